FormLayoutGroup keeps a count of open BeginInit calls, but nothing acts on it. Every Update that arrives while a group is being initialised resets the resizer and runs a full base update, although the group is still half configured. That work is repeated for each call and thrown away by the next one. Updates requested during initialisation, or while the group applies its own transparent backgrounds, should take effect once, when that work is finished. A stray EndInit must not upset later initialisation. Outside those periods Update must behave as it does today.

The class already has half of what it needs. BeginInit raises initCount after calling the base, and EndInit lowers it before calling the base. Update, however, never looks at that number: it always calls ResizeManager.ResetResizer(this) and then base.Update(). So the group knows that it is being initialised and still does the whole refresh each time somebody asks for one.

That refresh is the most wasteful thing to repeat here, because the comment in Update says the reset exists to give the update a fresh resize state. A state rebuilt in the middle of initialisation describes a group whose properties are still changing, so the next Update discards it. Designer code creates these groups with the parameterless constructor, and it probably brackets their property assignments with BeginInit and EndInit, which is where the repetition would occur.

Take BeginInit, three calls to Update, then EndInit. Under the present lines initCount goes to 1, the three calls cause three resets and three base updates, and EndInit brings the count back to 0. Under the new lines the three calls only set updatePending. EndInit lowers the hold count to 0, calls base.EndInit(), and then runs Update once, so there is one reset and one base update, made against the finished group.

Nesting has to work as well, since the field is a counter and not a flag. With two BeginInit calls the hold count is 2. An Update is recorded, the inner EndInit lowers the count to 1, and RunPendingUpdate does nothing because the count is not 0. Only the outer EndInit releases the refresh. If nobody asked for an Update in the meantime, updatePending is false and EndInit adds no refresh of its own, so a quiet initialisation costs what it does now.

The order inside EndInit matters. The count already drops before base.EndInit(), and I keep that, because the base may itself call Update while it finishes. Such a call then finds the count at 0 and runs for real. Update clears updatePending before it does its work, so the check after base.EndInit() finds nothing left to do and the group is not refreshed twice. Running the pending refresh before base.EndInit() would be simpler to picture, but it would again work on a group whose initialisation is not complete.

I considered skipping only the resizer reset during initialisation and still letting base.Update() through. That would run the base update on the old resize state, which is exactly what the existing order of the two calls is there to prevent. Holding back both calls together keeps them paired: whenever base.Update() runs from this method, the reset has just happened.

Init has the same shape of problem on a smaller scale. It assigns six background colours in a row, and each assignment probably raises a change notification that can end in Update. Init is public, so it can also be called on a group that is already in use. I hold updates around the six assignments and release them in a finally block, so that an exception in one of them cannot leave the group permanently held. If Init runs between BeginInit and EndInit, its release only returns the count to the outer level, and the refresh waits for EndInit.

An EndInit without a matching BeginInit needs attention now that the count has an effect. Today it takes initCount from 0 to -1, and the following BeginInit brings it only to 0. With the new check in Update, that group would look as if it were not being initialised, and every refresh would go straight through. ReleaseUpdates therefore lowers the count only when it is above 0, so the next BeginInit gives 1 as expected. base.EndInit() is still called in the unmatched case.

Since the counter now covers Init as well as BeginInit, the name initCount would mislead, and I rename it to updateHoldCount. It is private, so no other file can depend on it. The constructors and the public methods keep their signatures, which matters because FormLayoutControl creates groups through the constructor that takes a parent. The header comment has to change too, because it says that Update always resets the resizer before the base update.

There is one visible difference for callers. Code that calls Update between BeginInit and EndInit and immediately reads layout results will see them only after the outermost EndInit. An exception from the refresh would likewise surface there instead of at the original call. A BeginInit that is never closed now holds updates back indefinitely. That is a misuse of the pair, but it is worth checking that no code in the program does it.

A test can derive from the group and observe calls to base.Update() indirectly, for example through layout state after a size change. It should pin down that several updates during initialisation produce one refresh after the last EndInit, that an inner EndInit releases nothing, and that no request means no extra refresh. It should also cover a stray EndInit followed by a normal BeginInit, and confirm that an Update outside these periods still takes effect before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Makes a layout group's own, tab page and caption backgrounds transparent as soon as it is built.
- * It presents Visibility as the boolean Hidded and counts BeginInit/EndInit nesting. Update resets
- * the group's resizer before the base update runs. FormResizeManager is a resize manager subclass
- * that hands its refresh to the base class.
+ * It presents Visibility as the boolean Hidded. Update resets the group's resizer before the base
+ * update runs. Updates requested between BeginInit and EndInit, or while Init sets the backgrounds,
+ * are held back and run once when the outermost of these ends. FormResizeManager is a resize
+ * manager subclass that hands its refresh to the base class.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -15,7 +16,11 @@
 {
     public class FormLayoutGroup : LayoutControlGroup
     {
-        private int initCount = 0;
+        // Open BeginInit calls plus a running Init. Update is held back while this is above zero.
+        private int updateHoldCount = 0;
+        // Set when Update was requested while it was held back.
+        private bool updatePending = false;
+
         /// <summary>
         /// Both constructors call Init, so transparency is applied whether the group is built with
         /// a parent (as CreateLayoutGroup does) or without one.
@@ -52,32 +57,67 @@
 
         public void Init()
         {
-            this.AppearanceGroup.BackColor = Color.Transparent;
-            this.AppearanceGroup.BackColor2 = Color.Transparent;
-            this.AppearanceTabPage.Header.BackColor = Color.Transparent;
-            this.AppearanceTabPage.PageClient.BackColor = Color.Transparent;
-            this.AppearanceItemCaption.BackColor = Color.Transparent;
-            this.AppearanceItemCaption.BackColor2 = Color.Transparent;
+            // The colours are set as one change, so they lead to one update at most.
+            HoldUpdates();
+            try
+            {
+                this.AppearanceGroup.BackColor = Color.Transparent;
+                this.AppearanceGroup.BackColor2 = Color.Transparent;
+                this.AppearanceTabPage.Header.BackColor = Color.Transparent;
+                this.AppearanceTabPage.PageClient.BackColor = Color.Transparent;
+                this.AppearanceItemCaption.BackColor = Color.Transparent;
+                this.AppearanceItemCaption.BackColor2 = Color.Transparent;
+            }
+            finally
+            {
+                ReleaseUpdates();
+            }
+            RunPendingUpdate();
         }
 
         public override void BeginInit()
         {
             base.BeginInit();
-            initCount++;
+            HoldUpdates();
         }
 
         public override void EndInit()
         {
-            initCount--;
+            // Released before base.EndInit, so an update made by the base class runs at once and
+            // also settles the pending one.
+            ReleaseUpdates();
             base.EndInit();
+            RunPendingUpdate();
         }
 
         public override void Update()
         {
+            if (updateHoldCount > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            updatePending = false;
             // The resizer is reset before base.Update, so the update starts from a fresh resize
             // state for this group.
             ResizeManager.ResetResizer(this);
             base.Update();
+        }
+
+        private void HoldUpdates()
+        {
+            updateHoldCount++;
+        }
+
+        private void ReleaseUpdates()
+        {
+            // An EndInit without a BeginInit must not push the count below zero.
+            if (updateHoldCount > 0) updateHoldCount--;
+        }
+
+        private void RunPendingUpdate()
+        {
+            if (updateHoldCount == 0 && updatePending) this.Update();
         }
 
         protected override BaseLayoutItemViewInfo CreateViewInfo()
